World positions are matched to the wrong node in the grid. The lookup scales the position across the grid and rounds, but that does not line up with how the nodes' cells are actually laid out. As a result, items, barriers and mummies near cell edges are often assigned to a neighbouring node. Looking up the nearest walkable node is also slow: it scans the whole grid even when a walkable node is right next to the position. Lookups should return the node whose cell contains the position, and the nearest-walkable search should cost only as much as the distance it has to cover.

CreateGrid lays the nodes out in a simple way. It starts at the bottom-left corner of the rectangle, which is the transform position minus half of gridWorldSize on each axis. Node (x, y) owns the square from x·nodeDiameter to (x+1)·nodeDiameter on the x axis, and the same on y, and its worldPosition is the centre of that square. NodeFromWorldPoint does not use that layout. It turns the position into a fraction of gridWorldSize, clamps it to [0, 1], multiplies by gridSizeX − 1 and rounds. That mapping stretches the first and last node centres onto the very edges of the rectangle, so it only agrees with the real cells near the middle.

Take gridWorldSize (10, 10), nodeRadius 0.5 and the transform at the origin. There are ten columns, and column i spans −5 + i to −4 + i. A point at x = −4.4 lies inside column 0. The current code gives percentX = 0.6 / 10 = 0.06, times 9 is 0.54, which rounds to column 1, whose centre is at −3.5. A point at x = 4.4 lies in column 9, but 9.4 / 10 · 9 = 8.46 rounds to column 8. A point at exactly x = 0 gives 4.5, and Mathf.RoundToInt rounds that to 4, even though the point sits on the left edge of column 5. Near the edges of the grid, almost half of each border cell maps to the wrong node.

Everything that starts from a position inherits this error. SetBarrier centres its re-check block on NodeFromWorldPoint. Item placement calls SetBarrier with a half-extent of (5, 5), and tests use (1, 1). A shifted centre therefore re-checks a block that misses a row or column of nodes the new collider overlaps, and those nodes keep a stale walkable flag. Pathfinding converts both the start and the target through the same method. A mummy standing in one cell can be planned from its neighbour, and that neighbour may be blocked.

The fix is to compute the cell index directly. Subtract the bottom-left corner, divide by nodeDiameter, floor, and clamp to [0, gridSizeX − 1] and [0, gridSizeY − 1]. I will move the bottom-left calculation into one private property so that CreateGrid and the lookup cannot drift apart again. CreateGrid's local then just reads that property. Under the new mapping, −4.4 floors to column 0 and 4.4 floors to column 9. The point at 0 lands in column 5, because a point on a shared edge goes to the cell on its upper side. Positions outside the rectangle still clamp to the nearest edge node, as they do today, so callers that pass slightly out-of-range positions keep getting a node rather than an exception.

I considered keeping the percentage form and only correcting it, for example scaling by gridSizeX instead of gridSizeX − 1 and flooring. That breaks down when gridWorldSize is not a multiple of nodeDiameter. The comment in Start gives 10 / 1.5 as an example, which yields 7 columns covering 10.5 units, so the cells extend half a unit past the stated size. A fraction of gridWorldSize would still be measured against the wrong width. Measuring in diameters from the corner that CreateGrid uses is correct whatever the rounding did. I will add a line to the Start comment saying that lookups follow these cells, so the area they cover can end slightly inside or outside gridWorldSize.

The cell computation becomes a small private helper that returns a Vector2Int. NodeFromWorldPoint keeps its signature, its debug log and its return value type. Callers compile unchanged and simply receive the correct node. Its doc comment now says that the result is the node whose cell contains the position, and that out-of-range positions go to the nearest edge node. The old comment only said the measurement started from the transform, which no longer describes the method well.

GetNearestWalkableNode is the other half of the same lookup problem. Its comment admits that it scans every node, so the cost grows with the grid area. Once I have a reliable cell for the query position, I can search outward in square rings around that cell instead. Ring r is the border of the (2r+1)-sided square centred on it. I will walk only the top and bottom rows of each ring, corners included, and the two side columns without their corners. Visiting the interior again would make the total cost cubic in the search radius.

Stopping as soon as a walkable node turns up would be wrong, because rings are square and distances are Euclidean. A diagonal node in ring 1 can be farther away than a straight-line node in ring 2. The stopping rule therefore has to rest on a lower bound. When the query point lies inside its cell, it is within half a diameter of that cell's centre on each axis. A node in ring k is k cells away on at least one axis, so its centre is at least (k − 0.5)·nodeDiameter away along that axis. When the point was clamped because it lies outside the grid, it is even farther from every node along the clamped axis, so the bound still holds. Euclidean distance is never smaller than the distance along one axis, and this stays true when the query point's z differs from the grid's z. So once (ring − 0.5)·nodeDiameter exceeds the best distance found, no later ring can win and the loop breaks. The comparison is strict on both sides. A node exactly at the bound cannot replace the current best, because replacement needs a strictly smaller distance, and that is also what the old scan required.

If nothing walkable is found, the loop must still end. It runs rings from 0 up to max(gridSizeX, gridSizeY) − 1, which covers every index offset from any cell, so a grid with no walkable node is still searched completely. In that case the method still returns null and logs the same warning. The found case keeps the same log text. Each candidate goes through a small helper that checks bounds, skips blocked nodes and keeps the closest node by Vector3.Distance, exactly as the old loop did. In ring 0 the helper sees the centre cell twice, once from the top row and once from the bottom row. That is harmless, because the second visit never beats an equal distance.

The usual case is an item or mummy sitting near open ground. In a 10 by 10 grid with the query point inside a walkable cell, the search considers the centre cell and finds a distance of at most √2·0.5 ≈ 0.71. It then visits ring 1, whose lower bound is 0.5 and therefore not larger than 0.71. Ring 2 has a bound of 1.5, which exceeds 0.71, so the search stops after at most nine nodes instead of a hundred. On a large map this removes a full-grid pass from every call.

One observable difference remains. When two walkable nodes are exactly equally far away, the old scan kept whichever came first in the array's x-major order. The ring walk keeps whichever it meets first on the ring border. Both results are valid nearest nodes, and nothing in the method's contract promised a particular tie-break. Results can also differ whenever NodeFromWorldPoint itself changed, because the old mapping was wrong. That difference is what this work is for.

Nothing else in the class needs to change. SetBarrier, UpdateBarrier and GetNeighbours work in grid indices, and they now receive the correct centre. Tests that look up a node at a barrel's position probably expect that node to be blocked. The new mapping makes that more dependable, because the barrel's collider overlaps the cell that actually contains its position.

A test should pin down the cell mapping at known points. With the 10 by 10, radius 0.5 grid at the origin, −4.4 should give column 0 and 4.4 should give column 9. Points beyond the edges should clamp to 0 and 9, and a point at the right edge of a grid built from 10 / 1.5 should still land in column 6. For the nearest-walkable search, a test should block an irregular pattern of nodes and compare the result with a brute-force minimum over all walkable nodes for many query points, including points outside the grid. It should also check that a fully blocked grid returns null.

@@ -24,6 +24,11 @@
     public UnityAction OnMapChange;
 
     /// <summary>
+    /// Bottom-left corner of the grid rectangle; node (0, 0) occupies the cell that starts here.
+    /// </summary>
+    private Vector3 WorldBottomLeft => transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2;
+
+    /// <summary>
     /// Pathfinding must sit on the same GameObject, otherwise this is null.
     /// </summary>
     private void Awake() => (Api, pathfinding) = (this, GetComponent<AStarPathfinding>()); // Store a reference to this instance and the AStarPathfinding component on the same GameObject.
@@ -32,7 +37,8 @@
     {
         nodeDiameter = nodeRadius * 2;
         // Rounded, so sizes that are not a multiple of the diameter gain or lose part of a node;
-        // for example 10 / 1.5 gives 7 columns.
+        // for example 10 / 1.5 gives 7 columns. Lookups follow these cells, so the area they cover
+        // may end slightly inside or outside gridWorldSize.
         gridSizeX = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
         gridSizeY = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
         CreateGrid();
@@ -45,7 +51,7 @@
     {
         grid = new Node[gridSizeX, gridSizeY];
         // The grid is centred on this transform's position.
-        var worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2;
+        var worldBottomLeft = WorldBottomLeft;
 
         for (int x = 0; x < gridSizeX; x++)
         {
@@ -60,24 +66,38 @@
     }
 
     /// <summary>
-    /// Scans every node, so the cost grows with the grid area; returns null when none is walkable.
+    /// Searches outward in square rings from the node containing the position and stops once no
+    /// later ring can hold a closer node, so the cost depends on how far away the nearest walkable
+    /// node is rather than on the grid area; returns null when none is walkable.
     /// </summary>
     public Node GetNearestWalkableNode(Vector3 worldPosition) // Finds the nearest walkable node to a given position in the grid.
     {
+        Vector2Int center = CellFromWorldPoint(worldPosition);
         Node nearestNode = null;
         float shortestDistance = float.MaxValue;
-        foreach (Node node in grid)
-        {
-            if (node.walkable)
-            {
-                float distance = Vector3.Distance(worldPosition, node.worldPosition);
-                if (distance < shortestDistance)
-                {
-                    shortestDistance = distance;
-                    nearestNode = node;
-                }
-            }
-        }
+        int maxRing = Mathf.Max(gridSizeX, gridSizeY);
+
+        for (int ring = 0; ring < maxRing; ring++)
+        {
+            // Every node in this ring lies at least (ring - 0.5) diameters from the position along
+            // one axis, so once that exceeds the best distance no later ring can improve on it.
+            if (nearestNode != null && (ring - 0.5f) * nodeDiameter > shortestDistance)
+                break;
+
+            // Top and bottom rows of the ring, corners included (ring 0 visits the centre twice, which is harmless).
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                ConsiderNearest(center.x + dx, center.y - ring, worldPosition, ref nearestNode, ref shortestDistance);
+                ConsiderNearest(center.x + dx, center.y + ring, worldPosition, ref nearestNode, ref shortestDistance);
+            }
+            // Left and right columns of the ring, without the corners already visited.
+            for (int dy = -ring + 1; dy <= ring - 1; dy++)
+            {
+                ConsiderNearest(center.x - ring, center.y + dy, worldPosition, ref nearestNode, ref shortestDistance);
+                ConsiderNearest(center.x + ring, center.y + dy, worldPosition, ref nearestNode, ref shortestDistance);
+            }
+        }
+
         if (nearestNode != null)
             Debug.Log($"Nearest walkable node found at: {nearestNode.worldPosition}");
         else
@@ -86,6 +106,25 @@
     }
 
     /// <summary>
+    /// Keeps the node at (x, y) as the nearest so far if it lies inside the grid, is walkable and is
+    /// strictly closer than the current best.
+    /// </summary>
+    private void ConsiderNearest(int x, int y, Vector3 worldPosition, ref Node nearestNode, ref float shortestDistance)
+    {
+        if (x < 0 || x >= gridSizeX || y < 0 || y >= gridSizeY)
+            return;
+        Node node = grid[x, y];
+        if (!node.walkable)
+            return;
+        float distance = Vector3.Distance(worldPosition, node.worldPosition);
+        if (distance < shortestDistance)
+        {
+            shortestDistance = distance;
+            nearestNode = node;
+        }
+    }
+
+    /// <summary>
     /// Size is a half-extent in nodes on each axis; size (1, 1) re-checks a 3 by 3 block.
     /// </summary>
     public Zone SetBarrier(Vector3 worldPosition, Vector2Int size) // Re-checks walkability in a zone around a world position, triggers pathfinding recalculation, and fires an event signaling a map change. Returns the affected area as a Zone.
@@ -145,17 +184,27 @@
     }
 
     /// <summary>
-    /// Measured from this transform's position, on which CreateGrid centres the grid.
+    /// Index of the cell containing the position on each axis, using the layout CreateGrid builds;
+    /// positions outside the grid are clamped to the nearest edge cell.
+    /// </summary>
+    private Vector2Int CellFromWorldPoint(Vector3 worldPosition)
+    {
+        Vector3 local = worldPosition - WorldBottomLeft;
+        int x = Mathf.Clamp(Mathf.FloorToInt(local.x / nodeDiameter), 0, gridSizeX - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(local.y / nodeDiameter), 0, gridSizeY - 1);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Returns the node whose cell contains the position; positions outside the grid map to the
+    /// nearest edge node.
     /// </summary>
     public Node NodeFromWorldPoint(Vector3 worldPosition) // Converts a world position to the corresponding node in the grid.
     {
-        // Normalize the position within the range [0, 1]
-        float percentX = Mathf.Clamp01((worldPosition.x - transform.position.x + gridWorldSize.x / 2) / gridWorldSize.x);
-        float percentY = Mathf.Clamp01((worldPosition.y - transform.position.y + gridWorldSize.y / 2) / gridWorldSize.y);
-
         // Calculate grid indices
-        int x = Mathf.RoundToInt((gridSizeX - 1) * percentX);
-        int y = Mathf.RoundToInt((gridSizeY - 1) * percentY);
+        Vector2Int cell = CellFromWorldPoint(worldPosition);
+        int x = cell.x;
+        int y = cell.y;
 
         // Debug to verify walkability
         Node node = grid[x, y];
